A body of horse is judged only by how fast it closes along the line between its middle and the block's middle. Riders crossing the field well clear of a block of foot therefore count as charging it, and the block can be held against a charge that never comes.

Take the riders' heading and the size of both bodies into account. Riders whose path runs well wide should be reported as never arriving, so they are not charging. Allow some slack for near misses and for distant riders. Riders already in contact must still threaten, and riders coming at the block must be judged as today.

`Approach` decides how soon a rider arrives from two values, the gap and `closing`. `closing` is the horse's velocity projected on the line from the horse's middle to the foot's middle. When it is positive, the seconds are `gap / closing`. Nothing in that calculation asks whether the rider's path leads to the block at all.

The projection is a correct answer to a narrower question. It says how quickly the distance to the middle is shrinking at this moment. A rider crossing the field shrinks that distance too, right up to the point where he draws level, and then it grows again. Until then he is treated exactly like a rider who is coming straight in.

The cost falls on the player. `Charging` looks at the closing speed, the gap and the seconds, and a passing rider can satisfy all three. The caller then probably stops a block that the player wanted to keep moving, for horsemen who were going somewhere else.

A concrete case shows it. Put the foot at (0, 0), facing along Y, 20 metres wide and 4 deep. Put the riders at (30, 40), also facing along Y, 10 wide and 4 deep, with velocity (0, -10). The middles are 50 metres apart, `closing` is 8 metres a second and the gap comes to about 38 metres. The present lines report about 4.7 seconds, which is below the 8 of `WarningSeconds`, and `Charging` accepts it.

Those riders never touch the block. Their path stays 30 metres to the side of the foot's middle. Measured across that path, the foot covers 10 metres and the riders cover 5, so 15 metres of open ground remain between them as they go by. That figure is what is missing today, and I want it as its own function, `Clearance`, so a test can check it directly.

The calculation for it is short. I take the direction square to the velocity, project the line between the middles on it to get the sideways offset, and subtract how far each body reaches in that same direction. `Reach` already measures a body along any direction, so it serves here without change. For two rectangles moving in a straight line this is the exact criterion: the path meets the block only when the offset is no larger than the two reaches together.

The simpler alternative is an angle limit between the velocity and the line to the middle. I reject it because it ignores size. A rider aimed at the far wing of a long line has a large angle to the middle and still hits, while the same angle against a narrow column is a clean miss. Raising the lowest accepted closing speed is no better, because it would drop slow riders who really are coming in, and fast passing riders would still get through.

A strict geometric test would be too sharp, however. Horsemen passing a metre or two off the flank are still a danger, so `PassMetres` allows 5 metres at any range. A small wobble in heading also moves the predicted path a long way when the riders are far off. `WaverDegrees` therefore adds the gap times the tangent of 5 degrees, so the allowance narrows as the riders come near.

In the example the allowance is 5 metres plus about 3.3, so roughly 8.3 metres. The clearance of 15 exceeds it, `PassesWide` is true and the seconds become infinite, which makes `Charging` false. If the velocity is (-6, -8) instead, the riders head straight for the middle. The clearance is zero, `closing` is 10, and both the present and the new lines give about 3.8 seconds.

There is a trade-off in the widening allowance. A body that will miss by 7 metres, say, still counts while it is far away and stops counting once the gap is short enough. I accept that, because treating a doubtful heading as a threat at long range is the safer error, and the answer settles as the riders approach.

I report a miss through infinite seconds because that value already means that the rider never arrives. `Approach` uses it today for a rider who stands still or moves away. The `RiderApproach` value keeps its three parts, and `Charging` needs no new condition. The gap and the closing speed are still reported as before, so only the seconds differ, and only for riders who pass wide. Callers that use the seconds must probably cope with infinity already, but that is worth checking.

Contact needs care. The gap is measured along the line between the middles, so near the corner of a wide block it can be small while the path still leads past. `PassesWide` therefore answers false whenever the gap is within `ContactMetres`, and such riders keep the finite seconds they have today. `Threatens` accepts contact by gap alone, so its result for them does not depend on heading either. `Sooner` needs no new logic: two riders with infinite seconds tie and the smaller gap decides, while a rider who does arrive comes before both. I only spell that out in its comment, because such ties become more common.

Input that is not finite must not slip through. `Clearance` first takes the dot product of the velocity and the line to the block, and returns infinity unless that product is positive and finite. This also covers a rider who stands still, so the division by speed never sees zero. I leave the foot's own movement out, because `closing` is built from the horse's velocity alone and the two judgements should rest on the same assumption.

Tests should pin the crossing rider at (30, 40) as not charging and the direct one as charging with unchanged seconds. A rider at (18, 24) with velocity (0, -10) clears the same block by 3 metres and should still charge. Two further cases matter: the same offset against a much wider block, where the clearance falls to zero, and a gap within `ContactMetres` with a large clearance, where `PassesWide` must be false. A rider with zero velocity should have infinite clearance.

@@ -30,6 +30,18 @@
         public const float WarningSeconds = 8f;
 
         /// <summary>
+        /// How far clear of the block a rider's path may run and still count as coming at
+        /// it, in metres, however near he is.
+        /// </summary>
+        public const float PassMetres = 5f;
+
+        /// <summary>
+        /// How far off a rider's heading may be and still be put down to wavering, in
+        /// degrees. This gives a distant rider more room than a near one.
+        /// </summary>
+        public const float WaverDegrees = 5f;
+
+        /// <summary>
         /// The smallest a block of foot may be and still be asked to receive.
         /// </summary>
         public const int SmallestBlock = 10;
@@ -111,6 +123,11 @@
         /// How a rider closes on a block of foot. This is the gap, his speed along the line
         /// toward the block, and the seconds until he reaches it.
         /// </summary>
+        /// <remarks>
+        /// The seconds are infinite for a rider who never reaches the block. He may be
+        /// standing still, moving away, or on a path that runs wide of it, as
+        /// <see cref="PassesWide"/> tells. The gap and the speed are given all the same.
+        /// </remarks>
         public static RiderApproach Approach(HoldBody foot, HoldBody horse)
         {
             double dx = (double)foot.Middle.X - horse.Middle.X;
@@ -122,7 +139,8 @@
             }
 
             // The horse's velocity taken along the line from horse to foot. Positive means
-            // closing.
+            // closing. It tells how fast the middles draw together now, not whether his path
+            // meets the block, so a rider crossing the front closes too until he draws level.
             var closing = (horse.Velocity.X * dx + horse.Velocity.Y * dy) / length;
             if (double.IsNaN(closing) || double.IsInfinity(closing))
             {
@@ -132,26 +150,91 @@
 
             var gap = Gap(foot, horse);
             // A rider standing still or moving away never arrives, so the seconds are infinite and
-            // Charging fails.
-            return new RiderApproach(gap, (float)closing,
-                (float)(closing > 0d ? gap / closing : double.PositiveInfinity));
+            // Charging fails. The same goes for a rider whose path runs wide of the block.
+            if (!(closing > 0d) || PassesWide(gap, Clearance(foot, horse)))
+            {
+                return new RiderApproach(gap, (float)closing, float.PositiveInfinity);
+            }
+
+            return new RiderApproach(gap, (float)closing, (float)(gap / closing));
+        }
+
+        /// <summary>
+        /// How far clear of a block of foot a rider passes if he keeps his heading, in
+        /// metres. Gives zero when his path meets the block.
+        /// </summary>
+        /// <remarks>
+        /// Both bodies are measured across his path by their width and depth as they face,
+        /// so a long line is harder to miss than a narrow column. The block is taken as
+        /// standing where it is. The clearance is infinite for a rider who is not moving
+        /// toward the block's middle, since he has no path to it.
+        /// </remarks>
+        public static float Clearance(HoldBody foot, HoldBody horse)
+        {
+            double dx = (double)foot.Middle.X - horse.Middle.X;
+            double dy = (double)foot.Middle.Y - horse.Middle.Y;
+            double vx = horse.Velocity.X;
+            double vy = horse.Velocity.Y;
+            var ahead = vx * dx + vy * dy;
+            // Written negated so a NaN spot or velocity also gives no path. Past this test the
+            // velocity is finite and not zero.
+            if (!(ahead > 0d) || double.IsInfinity(ahead))
+            {
+                return float.PositiveInfinity;
+            }
+
+            // The unit direction square to his path.
+            var speed = Math.Sqrt(vx * vx + vy * vy);
+            var sx = -vy / speed;
+            var sy = vx / speed;
+            // A rider at (30,40) moving straight down passes a block at (0,0) with 30 between the
+            // middles. Facing along Y, a block of width 20 takes 10 of that and riders of width 10
+            // take 5, which leaves him 15 clear.
+            var offset = Math.Abs(dx * sx + dy * sy);
+            var clear = offset - Reach(foot, sx, sy) - Reach(horse, sx, sy);
+            return clear > 0d ? (float)clear : 0f;
         }
 
         /// <summary>
         /// Whether the rider closes within the speed window, inside the watched gap, and
-        /// soon enough to be warned of.
+        /// soon enough to be warned of. A rider on a path wide of the block never arrives,
+        /// so he is not charging it.
         /// </summary>
         public static bool Charging(RiderApproach approach)
             => ClosingFloor <= approach.Closing && approach.Closing <= ClosingCeiling
                 && approach.Gap <= WatchMetres && approach.Seconds <= WarningSeconds;
 
         /// <summary>
-        /// Whether the rider is charging or already in contact.
+        /// Whether the rider is charging or already in contact. Contact counts whichever way
+        /// he is heading.
         /// </summary>
         public static bool Threatens(RiderApproach approach) => Charging(approach) || approach.Gap <= ContactMetres;
 
         /// <summary>
+        /// Whether a rider this far off, on a path this far clear of the block, is passing
+        /// it by rather than coming at it.
+        /// </summary>
+        /// <remarks>
+        /// He may clear the block by <see cref="PassMetres"/> and still be coming at it. He
+        /// is allowed more the farther off he is, by <see cref="WaverDegrees"/> of heading,
+        /// because a small turn moves the end of a long path a long way.
+        /// </remarks>
+        public static bool PassesWide(float gap, float clearance)
+        {
+            // A body in contact is at the line already, so its path no longer matters.
+            if (gap <= ContactMetres)
+            {
+                return false;
+            }
+
+            // The tangent of 5 degrees is about 0.087, so a gap of 40 adds about 3.5 metres.
+            var waver = gap * Math.Tan(WaverDegrees * Math.PI / 180d);
+            return clearance > PassMetres + waver;
+        }
+
+        /// <summary>
         /// Whether one rider reaches before the other. A tie is broken by the smaller gap.
+        /// Riders who never arrive tie with each other and come after any who does.
         /// </summary>
         public static bool Sooner(RiderApproach one, RiderApproach other)
             => one.Seconds < other.Seconds || (!(one.Seconds > other.Seconds) && one.Gap < other.Gap);
